Skill list rows go stale when the player's situation changes but the row keeps the same skill. If a normal skill row is filled again with the same skill after the player levels up, the red point is recomputed. The "required level" notice, however, stays on screen instead of switching to the skill's LV label. Refine rows and other callers also have no light way to re-check level, gold or guild devotion without rebuilding the whole row. Rows should be able to bring their level gate and upgrade state up to date on demand, and pet rows should be left alone.

Today `SetInfo` wraps most of its work in `if (this.skillVO != skillVO)`. Inside that block it stores the VO, calls `ResetView`, sets the icon and the name, and decides between the required-level notice (`needLv`) and the level label (`lab_skillLV`). After the block it always looks up the next skill and recomputes `CanUpGrade` from the player's level and gold. The comment above the block says this split is deliberate, because level and gold may have changed. The level gate, though, depends on the player's level in the same way the upgrade flag does, and it sits inside the block that is skipped.

Here is a concrete case. A skill has `lvl` 30 and the player is level 25. The first `SetInfo` shows `needLv` with "30" plus the localized suffix and hides `lab_skillLV`. The player reaches level 30 and the list is filled again with the same VO. The block is skipped, so `needLv` still shows the requirement and `lab_skillLV` stays hidden. `CanUpGrade` is recomputed below the block, so the red point can switch on for a row that still claims the skill is out of reach. The two halves of the row disagree.

Refine rows avoid this only because `SetRefineInfo` rebuilds everything on every call. The cost is that refreshing a refine row after a change in guild `Devotion` means re-running the icon and name setup too. Neither kind of row can simply be told "the player changed, re-check yourself." The normal list refills rows from a pool through `SetInfo`, and the pet list uses `SetPetInfo`. Both read `item.CanUpGrade` afterwards to decide whether the tab as a whole can upgrade, so an up-to-date flag matters beyond the row itself.

I want one place that evaluates the level gate and the upgrade flag for whatever skill the row holds. Both setters should use it, and it should be callable on its own. I move the `needLv`/`lab_skillLV` decision out of the `if` block in `SetInfo` and out of the body of `SetRefineInfo` into a private `ApplySkillState`. That method type-checks `skillVO` in the same way `SkillNewView` already does. For a `SysSkillBaseVo` it applies the "SkillViewListItem_100" suffix and the gold check against `beiley`. For a `SysSkillRefineVo` it applies the "SkillViewListItem_200" suffix and the `Devotion` check against `refine_point`. Each branch keeps the next-skill lookup it had before: `GetSysSkillBaseVo((uint)next)` and `GetDataById<SysSkillRefineVo>(next)`. A small `SetLevelGate` helper toggles the two labels and writes the text to whichever one is shown, so the show/hide pairing is written once.

I considered simply dropping the `if` in `SetInfo` so every call rebuilds the row, as `SetRefineInfo` does. That would fix the stale label, but it throws away the existing skip for unchanged VOs and still gives other callers no lightweight refresh. I also considered keying the refresh off the public `viewType` field. None of the setters assigns it (their `viewType` parameter shadows it), so it would hold whatever the prefab or owner set and cannot tell a pet row from a skill row.

That leads to the pet problem. `SetPetInfo` deliberately leaves `skillVO` unchanged, so a pooled row that once held a skill keeps that VO after it becomes a pet row. A public refresh that only type-checks `skillVO` would then paint skill labels and a skill red point over a pet row. I add a private `isPetRow` flag. `SetPetInfo` sets it to true right after `ResetView`. `SetInfo` clears it before its `if` block, so the same-VO path clears it too, and `SetRefineInfo` clears it after its `ResetView`. The public `RefreshState` returns early when the flag is set. I set the flag in each setter rather than in `ResetView`, because `SetInfo` does not reach `ResetView` when the VO is unchanged.

Inside the setters the order stays close to what it was. `SetInfo` still hides `spr_lock` after computing the flag. `SetRefineInfo` still hides `spr_lock` before `CanUpGrade` is set, now through `ApplySkillState`. The visible outcome for a fresh VO is the same as today: the same label text, the same suffix keys and the same upgrade conditions. The only behaviour change for existing callers is the fix itself: repeating `SetInfo` with the same VO now also updates the level gate.

Several comments become wrong, and I fix them. The comment in `SetInfo` that says labels are rebuilt only for a new VO now says the icon and name are, while the level label and flag are refreshed every call. The comment in `SetRefineInfo` that contrasts it with `SetInfo` now says refine rows additionally rebuild icon and name each time. The explanatory comments about the required-level example, the upgrade example and the devotion gate move with the code into `ApplySkillState`. The header gets a sentence describing the refresh.

For edge cases: a row whose skill setter never ran has a null `skillVO`, so both casts fail and `RefreshState` does nothing. A skill with no next level gives a null lookup, so `CanUpGrade` becomes false as before. A locked pet row has a null `petVO` but still has `isPetRow` set, so its `IsLock` state and red point are untouched by a refresh.

The second example is a refine row whose `next` exists with `lvl` 20. The player is level 22, with `refine_point` 100 and `Devotion` 80. The row first shows its LV label and no red point. After the player earns devotion to 120, `RefreshState` sets `CanUpGrade` to true and leaves the icon and name as they are. Today that result needs a full `SetRefineInfo`.

A test should fill a normal row with a VO whose `lvl` exceeds the player's level, raise the level, and call `SetInfo` again with the same VO. It should then check that `needLv` is inactive and `lab_skillLV` is active with "LV." plus `skill_lvl`. A second case should fill a row with a skill, then turn it into a pet row, call `RefreshState`, and check that the red point and labels are unchanged. A third should check that `RefreshState` on a refine row tracks a change in devotion.

@@ -5,6 +5,7 @@
  * either the level label or a required-level notice, and set CanUpGrade. The pet setter sets
  * IsLock instead. The property setters keep the red point and lock sprites in step with their
  * flags, and SetHighLightState swaps the background for the highlight on the selected row.
+ * RefreshState re-checks the level gate and upgrade flag of a skill row without rebuilding it.
  */
 using UnityEngine;
 using com.game.vo;
@@ -63,6 +64,9 @@
 
         private bool _IsLock;
 
+        // Set by SetPetInfo so RefreshState leaves pet rows alone even though they keep skillVO.
+        private bool isPetRow;
+
 
         void Awake()
         {
@@ -107,11 +111,12 @@
         {
 
             //更换Info
+            this.isPetRow = false;
             if (this.skillVO != skillVO)
             {
-                // Labels are rebuilt only when a different VO is passed; passing the same VO skips
-                // this block but still recomputes the upgrade flag below, because level and gold
-                // may have changed.
+                // The icon and name are rebuilt only when a different VO is passed; the level
+                // label and upgrade flag below are refreshed on every call, because level and
+                // gold may have changed.
                 this.skillVO = skillVO;
                 ResetView();
 
@@ -119,33 +124,9 @@
 
                 lab_skillName.text = skillVO.name;
 
-                // A skill above the player's level shows its required level plus a localized
-                // suffix in place of the LV label; for example, lvl 30 at player level 25 shows
-                // needLv.
-                if (skillVO.lvl > MeVo.instance.Level)
-                {
-                    this.needLv.gameObject.SetActive(true);
-                    NGUITools.SetActive(lab_skillLV, false); ;
-                    needLv.text = skillVO.lvl.ToString() + LanguageManager.GetWord("SkillViewListItem_100");
-                }
-                else
-                {
-                    this.needLv.gameObject.SetActive(false);
-                    NGUITools.SetActive(lab_skillLV, true);
-                    lab_skillLV.text = "LV." + skillVO.skill_lvl;
-
-                }
-
-            }
-
-
-
-            SysSkillBaseVo nextSkillVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint)skillVO.next);
-
-            // The row is upgradable only if a next level exists, the player meets its level, and
-            // gold covers this skill's beiley cost; for example, player level 40 against a next
-            // lvl of 45 gives false whatever the gold.
-            CanUpGrade = nextSkillVo != null && MeVo.instance.Level >= nextSkillVo.lvl && MeVo.instance.gold >= skillVO.beiley;
+            }
+
+            ApplySkillState();
 
             // Normal skill rows always hide the lock.
             NGUITools.SetActive(spr_lock, false) ;
@@ -164,6 +145,7 @@
 
             // ResetView hides the pet name and clears petVO, so it runs before both are set again.
             ResetView();
+            this.isPetRow = true;
             this.petVO = petVO;
             lab_petName.text = sysVo.name;
 
@@ -184,35 +166,18 @@
         /// <param name="skillVO"></param>
         public void SetRefineInfo(SkillViewType viewType, SysSkillRefineVo skillVO)
         {
-            // Unlike SetInfo, refine rows rebuild their labels on every call.
+            // Unlike SetInfo, refine rows also rebuild their icon and name on every call.
             this.skillVO = skillVO;
             ResetView();
+            this.isPetRow = false;
 
             spr_icon.spriteName = skillVO.icon.ToString();
 
             lab_skillName.text = skillVO.name;
 
-
-
-            if (skillVO.lvl > MeVo.instance.Level)
-            {
-                this.needLv.gameObject.SetActive(true);
-                NGUITools.SetActive(lab_skillLV, false); 
-                needLv.text = skillVO.lvl.ToString() + LanguageManager.GetWord("SkillViewListItem_200");
-            }
-            else
-            {
-                this.needLv.gameObject.SetActive(false);
-                NGUITools.SetActive(lab_skillLV, true);
-                lab_skillLV.text = "LV." + skillVO.skill_lvl;
-            }
-
             NGUITools.SetActive(spr_lock, false);
 
-            SysSkillRefineVo nextSkillVo = BaseDataMgr.instance.GetDataById<SysSkillRefineVo>(skillVO.next);
-            // Refine upgrades are gated on guild Devotion against this skill's refine_point
-            // instead of gold.
-            CanUpGrade = nextSkillVo != null && MeVo.instance.Level >= nextSkillVo.lvl && Singleton<GuildMode>.Instance.Devotion >= skillVO.refine_point;
+            ApplySkillState();
 
         }
 
@@ -230,6 +195,82 @@
         }
 
         /// <summary>
+        /// Re-evaluates the level gate and upgrade flag of the skill this row holds against the
+        /// player's current level, gold and guild Devotion, without touching the icon or name.
+        /// Pet rows are left as they are.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (this.isPetRow)
+            {
+                return;
+            }
+            ApplySkillState();
+        }
+
+        private void ApplySkillState()
+        {
+            SysSkillBaseVo baseVo = this.skillVO as SysSkillBaseVo;
+            if (baseVo != null)
+            {
+                // A skill above the player's level shows its required level plus a localized
+                // suffix in place of the LV label; for example, lvl 30 at player level 25 shows
+                // needLv.
+                if (baseVo.lvl > MeVo.instance.Level)
+                {
+                    SetLevelGate(true, baseVo.lvl.ToString() + LanguageManager.GetWord("SkillViewListItem_100"));
+                }
+                else
+                {
+                    SetLevelGate(false, "LV." + baseVo.skill_lvl);
+                }
+
+                SysSkillBaseVo nextBaseVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint)baseVo.next);
+
+                // The row is upgradable only if a next level exists, the player meets its level, and
+                // gold covers this skill's beiley cost; for example, player level 40 against a next
+                // lvl of 45 gives false whatever the gold.
+                CanUpGrade = nextBaseVo != null && MeVo.instance.Level >= nextBaseVo.lvl && MeVo.instance.gold >= baseVo.beiley;
+                return;
+            }
+
+            SysSkillRefineVo refineVo = this.skillVO as SysSkillRefineVo;
+            if (refineVo != null)
+            {
+                if (refineVo.lvl > MeVo.instance.Level)
+                {
+                    SetLevelGate(true, refineVo.lvl.ToString() + LanguageManager.GetWord("SkillViewListItem_200"));
+                }
+                else
+                {
+                    SetLevelGate(false, "LV." + refineVo.skill_lvl);
+                }
+
+                SysSkillRefineVo nextRefineVo = BaseDataMgr.instance.GetDataById<SysSkillRefineVo>(refineVo.next);
+                // Refine upgrades are gated on guild Devotion against this skill's refine_point
+                // instead of gold.
+                CanUpGrade = nextRefineVo != null && MeVo.instance.Level >= nextRefineVo.lvl && Singleton<GuildMode>.Instance.Devotion >= refineVo.refine_point;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the required-level notice or the LV label and writes text to the one shown.
+        /// </summary>
+        private void SetLevelGate(bool needHigherLevel, string text)
+        {
+            this.needLv.gameObject.SetActive(needHigherLevel);
+            NGUITools.SetActive(lab_skillLV, !needHigherLevel);
+            if (needHigherLevel)
+            {
+                needLv.text = text;
+            }
+            else
+            {
+                lab_skillLV.text = text;
+            }
+        }
+
+        /// <summary>
         /// 是否能升级
         /// </summary>
         public bool CanUpGrade
